Blueprint build progress is tied to what is still listed as missing instead of to the blocks actually built. Once the missing resources are cleared, for example when the session does not require resources or the ropes have been paid, built blocks stop advancing progress, and their construction items reappear as missing. Sub-blocks, which are never counted or charged, can still move the built count or take from other blocks' debt. As a result, progress can stall or complete early. Every real block should count once, sub-blocks should be ignored, and settled resources should stay settled.

Today NotifyBlockBuilt decides whether a block counts as built by looking at the missing map. For a block with items, m_totalBuiltBlocks only goes up when every entry of Components could still be subtracted with Remove. For a block without items, it goes up only when the required item amount is zero or Remove succeeds. Remove returns false for an unlisted item and for a zero amount. So the built counter depends on whether the debt is still recorded, not on whether a block was finished.

That breaks as soon as NotifyEverythingBuilt has cleared the map. TryTakeGroupResources calls it directly when BuildingRequiresResources is off, and also after the ropes are taken. From then on, every Remove in NotifyBlockBuilt fails, so no further block is counted. Progress freezes at whatever value it had. The "== m_totalBlocks" check is never satisfied, but that hardly matters once the map is already empty.

The same path has a second effect. Before it subtracts the components, NotifyBlockBuilt unconditionally calls Add for the construction item that NotifyBlockConstructed took. If the map was cleared in between, Add creates a fresh entry. The component Removes then usually fail against the empty map, so that entry stays. MissingResources ends up listing items as owed after the blueprint was declared fully supplied.

Here is a concrete case. Take a 12-block blueprint in a session that does not require resources. TryTakeGroupResources clears the map. Then each of the 12 blocks, whose construction item is one of its components, is constructed and built. Constructed does nothing useful because the entry is gone. Built adds the construction item back and then removes the components. The component matching the construction item consumes that entry, and Remove returns true for it. The other component Removes fail, so allRemoved is false and nothing is counted. Progress stays at 0 / 12 = 0. If a block's construction item is not among its components, Built leaves a stray entry for that item in the map. After the change, the 12 notifications give 12 / 12, Progress is 1, and the map stays empty.

Sub-blocks are a separate gap. Initialize skips any block whose container definition carries MyBuildableBlockDefinition.SubBlockTag, so sub-blocks are neither in m_totalBlocks nor charged. The notification methods do not skip them. A sub-block with items has its construction item subtracted from a shared entry in NotifyBlockConstructed, then its components subtracted in NotifyBlockBuilt. That takes away debt that belongs to real blocks. A sub-block without items and with a zero amount is counted as built. With a total of 2, one real block plus one such sub-block makes the counter 2. The equality check then clears the map while one real block is still unbuilt.

The fix has three parts. Built counting is taken out of the resource bookkeeping. Every non-sub-block notification counts exactly once, capped at m_totalBlocks with Math.Min so a repeated notification cannot push Progress past 1. The map adjustments stay as they are: add back the construction item, subtract the components, or subtract the single required item. They only track debt and no longer decide anything. The completion check becomes ">=", which is equivalent under the cap but safer. The early return when a definition has no Components goes away. Such a block now still counts and still reaches the completion check, where before it silently did neither.

Second, a sub-block test is needed in three places. I pull the check that Initialize performs inline into a small static helper, IsSubBlock. I use it in Initialize, in NotifyBlockConstructed and in NotifyBlockBuilt, so all three agree on what a sub-block is. The Initialize behaviour is unchanged; it is the same lookup and the same tag test.

Third, cleared debt must stay cleared. A private flag is set in NotifyEverythingBuilt. While it is set, NotifyBlockConstructed and NotifyBlockBuilt leave the map alone, so no construction item can be added back. I considered testing "map is empty" directly in the notifications. But the map can briefly become empty mid-build through ordinary subtraction, followed by a legitimate add-back, so an explicit flag is clearer. The flag is not written by Serialize, and the stored BlueprintBuildingStatus format must not change. So both Deserialize overloads derive it from the loaded map: an empty map means nothing is owed, and any later add-back would only invent debt.

I also looked at tracking, per block definition, how much construction item NotifyBlockConstructed actually took, so the add-back would be exact. The rejection reason is saving. That state cannot be stored without changing the saved format. After a load the pending amounts would be lost, and the map would drift the other way. Keeping the existing add-back, and gating it only on the settled flag, preserves today's save and load behaviour for blueprints still in progress.

Some edge cases. If m_totalBlocks is 0, the cap keeps the counter at 0, Progress already reports 1, and the ">=" check clears the map, which is harmless. The int overload of Deserialize keeps the total it has. Its built count is still floored at 0 and not capped, which is unchanged. A block whose required item has a zero amount now counts like any other instead of through a special case. Remove still ignores zero amounts, so the map is untouched.

Nothing the group class relies on changes shape. Resources is still constructed the same two ways. Serialize writes the same fields, and Deserialize(status) still computes totals from the three layer lists. The public members keep their names and types. The only caller-visible differences are that Progress now advances for every built real block, that sub-block notifications are ignored, and that MissingResources stays empty once settled.

A test should pin down several things. First, after TryTakeGroupResources with resources not required, N built notifications give Progress 1 and an empty MissingResources. Second, with resources required, constructing and then building a block with items subtracts its components and counts it. Third, a sub-block notification changes neither the counter nor the map. Fourth, building more blocks than the total keeps TotalBuiltBlocks at the total. Fifth, a status loaded with an empty missing map stays empty through later notifications.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private int m_requiredRopeCountForGroups;
 
+		/// <summary>
+		/// Set once the missing map has been settled by NotifyEverythingBuilt, or loaded empty; block
+		/// notifications then leave the map alone so no entries reappear.
+		/// </summary>
+		private bool m_resourcesSettled;
+
 		public float Progress
 		{
 			get
@@ -77,7 +83,12 @@
 		public void NotifyBlockConstructed(MyDefinitionId blockDefinitionId)
 		{
 			// Subtracts the block's required construction item from the missing map, but only for
-			// blocks whose requirement reports items.
+			// blocks whose requirement reports items. Sub-blocks were never charged, and nothing is
+			// subtracted once the resources are settled.
+			if (m_resourcesSettled || IsSubBlock(blockDefinitionId))
+			{
+				return;
+			}
 			MyBlockRequirements.GetRequiredConstructionItem(blockDefinitionId, out var requiredItem, out var hasItems);
 			if (hasItems)
 			{
@@ -87,40 +98,42 @@
 
 		public void NotifyBlockBuilt(MyDefinitionId blockDefinitionId)
 		{
-			MyBlockRequirements.GetRequiredConstructionItem(blockDefinitionId, out var requiredItem, out var hasItems);
-			// For blocks with items, the construction item taken by NotifyBlockConstructed is
-			// added back and the block's components are subtracted instead. The block counts as
-			// built only if every component was still listed as missing.
-			if (hasItems)
-			{
-				Add(m_missingResourcesDictionary, requiredItem.ItemDefinitionId, requiredItem.ItemAmount);
-				MyBuildableBlockDefinition myBuildableBlockDefinition = MyDefinitionManager.Get<MyBuildableBlockDefinition>(blockDefinitionId);
-				if (myBuildableBlockDefinition?.Components == null)
-				{
-					return;
-				}
-				bool allRemoved = true;
-				MyBuildableBlockDefinition.BlockComponent[] components = myBuildableBlockDefinition.Components;
-				foreach (MyBuildableBlockDefinition.BlockComponent blockComponent in components)
-				{
-					if (!Remove(m_missingResourcesDictionary, blockComponent.Id, blockComponent.Count))
-					{
-						allRemoved = false;
-					}
-				}
-				if (allRemoved)
-				{
-					m_totalBuiltBlocks++;
-				}
-			}
-			else if (requiredItem.ItemAmount == 0 || Remove(m_missingResourcesDictionary, requiredItem.ItemDefinitionId, requiredItem.ItemAmount))
-			{
-				// A block without items counts as built when it needs nothing, or when its
-				// required item was still listed and could be subtracted.
-				m_totalBuiltBlocks++;
-			}
-			// Reaching exactly the total clears all remaining missing entries.
-			if (m_totalBuiltBlocks == m_totalBlocks)
+			// Sub-blocks are neither counted in the total nor charged, so they do not advance the
+			// built counter either.
+			if (IsSubBlock(blockDefinitionId))
+			{
+				return;
+			}
+			// Every other block counts as built once, whatever is still listed as missing, so
+			// progress keeps advancing after the resources are settled. The counter never passes
+			// the total.
+			m_totalBuiltBlocks = Math.Min(m_totalBuiltBlocks + 1, m_totalBlocks);
+			if (!m_resourcesSettled)
+			{
+				MyBlockRequirements.GetRequiredConstructionItem(blockDefinitionId, out var requiredItem, out var hasItems);
+				// For blocks with items, the construction item taken by NotifyBlockConstructed is
+				// added back and the block's components are subtracted instead. Blocks without items
+				// have their single required item subtracted.
+				if (hasItems)
+				{
+					Add(m_missingResourcesDictionary, requiredItem.ItemDefinitionId, requiredItem.ItemAmount);
+					MyBuildableBlockDefinition myBuildableBlockDefinition = MyDefinitionManager.Get<MyBuildableBlockDefinition>(blockDefinitionId);
+					if (myBuildableBlockDefinition?.Components != null)
+					{
+						MyBuildableBlockDefinition.BlockComponent[] components = myBuildableBlockDefinition.Components;
+						foreach (MyBuildableBlockDefinition.BlockComponent blockComponent in components)
+						{
+							Remove(m_missingResourcesDictionary, blockComponent.Id, blockComponent.Count);
+						}
+					}
+				}
+				else
+				{
+					Remove(m_missingResourcesDictionary, requiredItem.ItemDefinitionId, requiredItem.ItemAmount);
+				}
+			}
+			// Reaching the total clears all remaining missing entries.
+			if (m_totalBuiltBlocks >= m_totalBlocks)
 			{
 				NotifyEverythingBuilt();
 			}
@@ -154,6 +167,7 @@
 		public void NotifyEverythingBuilt()
 		{
 			m_missingResourcesDictionary.Clear();
+			m_resourcesSettled = true;
 		}
 
 		public void Serialize(MyObjectBuilder_SurvivalBlueprintBuildingGroup.BlueprintBuildingStatus ob)
@@ -175,6 +189,8 @@
 			{
 				m_missingResourcesDictionary.Add(current.Key, current.Value);
 			}
+			// A loaded map without entries owes nothing, so later notifications must not refill it.
+			m_resourcesSettled = m_missingResourcesDictionary.Count == 0;
 			// Totals come from the saved block lists, and a missing list counts as zero: 4 staged,
 			// 2 under construction and 6 finished give 12 total and 6 built.
 			int stagedCount = ob.CurrentLayerStaged?.Count ?? 0;
@@ -187,7 +203,7 @@
 
 		/// <summary>
 		/// Restores only the built count, floored at 0, and the missing map; the total and the rope
-		/// count keep their current values.
+		/// count keep their current values. An empty map is treated as settled.
 		/// </summary>
 		public void Deserialize(int totalBuiltBlocks, Dictionary<SerializableDefinitionId, int> missingResources)
 		{
@@ -197,6 +213,7 @@
 			{
 				m_missingResourcesDictionary.Add(missingResource.Key, missingResource.Value);
 			}
+			m_resourcesSettled = m_missingResourcesDictionary.Count == 0;
 		}
 
 		private static void Add(Dictionary<MyDefinitionId, int> dict, MyDefinitionId key, int addValue)
@@ -233,6 +250,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Blocks whose container definition carries the sub-block tag are neither counted nor
+		/// charged.
+		/// </summary>
+		private static bool IsSubBlock(MyDefinitionId blockDefinitionId)
+		{
+			MyContainerDefinition myContainerDefinition = MyDefinitionManager.Get<MyContainerDefinition>(blockDefinitionId);
+			return myContainerDefinition != null && myContainerDefinition.Tags.Contains(MyBuildableBlockDefinition.SubBlockTag);
+		}
+
 		private void Initialize(ICollection<MyObjectBuilder_EntityBase> entities, ICollection<MyObjectBuilder_Group> groups)
 		{
 			if (entities != null)
@@ -245,10 +272,7 @@
 					}
 					foreach (MyObjectBuilder_Block block in entity.ComponentContainer.GetComponent<MyObjectBuilder_GridDataComponent>().Blocks)
 					{
-						MyContainerDefinition myContainerDefinition = MyDefinitionManager.Get<MyContainerDefinition>(block.DefinitionId);
-						// Blocks whose container definition carries the sub-block tag are neither
-						// counted nor charged.
-						if (myContainerDefinition != null && myContainerDefinition.Tags.Contains(MyBuildableBlockDefinition.SubBlockTag))
+						if (IsSubBlock(block.DefinitionId))
 						{
 							continue;
 						}
